The debug panel repeats itself in two spots. The handlers that simulate an outdated data model and an outdated binary are the same apart from an error code and two texts, and the handlers for unlocking all levels and resetting the account each spell out the same error-or-success reporting. The account reset also buries its follow-up popup deep inside the request callback. State each of these behaviours once and make the reset easy to read, so the wording cannot drift apart. Log texts, log levels, popup contents and restart order must stay exactly as they are.

I start with the two simulation handlers. OnDataModelOutdated and OnBinaryOutdated each create an Error, set ErrorCode and ErrorString, pass it to DebugSimulateError, and log whatever comes back with Debug.LogError. Only three things differ: the code, the error string, and the prefix of the log line. The comment in OnBinaryOutdated even says that it works like OnDataModelOutdated but with the BinaryUpdate code, which is a comment doing the work a shared method should do.

The second repetition is in the callbacks of OnUnlockAllLevels and OnResetAccount. Both test the error against null, log "[Error] ", the action name, a colon and the error through LogError when there is one, and otherwise log the action name followed by " successfull" through Log. The brace style differs, which hides the likeness a little, but the format is the same. Anyone adjusting that format today has to find and change both copies.

OnResetAccount has a further problem of shape. Its success branch builds a restart action, builds a popup model around that action, and shows the popup, all inside an else block inside a lambda inside a call. That is a lambda nested in a lambda, and the tail of it has slipped to tab indentation. The step that matters, that the popup appears only after a successful reset, is hard to pick out from the popup's construction.

For the simulation pair I want one private method, SimulateError, taking the ErrorCode, the error string and the label for the log line. The two public handlers shrink to one call each with their own values. I keep both handlers under their present names and signatures, because panel buttons are probably wired to them by method name in the scene, and a rename there would fail only at the moment of a tap.

I could instead have the helper accept a finished Error, leaving each handler to fill one in. That would keep the construction duplicated, and the construction is most of what repeats. Deriving the label or the string from the code is another possibility, but the texts do not follow from the enum names: UpdateDataModel goes with "Data Model Outdated", and BinaryUpdate with "Binary Outdated". Passing the texts explicitly keeps them searchable and exact.

For the reporting pair I want LogOutcome, which takes the action name and the error, writes the matching line, and returns whether the request succeeded. The return value is what makes it fit both callers. OnUnlockAllLevels has nothing to do after logging and ignores it, while OnResetAccount uses it to decide whether to show the popup. Without it the reset would need a second null test right after the helper had already made one.

I declare the helper's error parameter as object. The lambdas in these two handlers leave their parameter types implicit, and the helper only compares the value with null and concatenates it into a string, so it needs nothing more specific. Concatenating through object still ends in the value's own ToString, so the text comes out as it does now. Error is probably the actual type, as it is in the simulation callback, but the helper gains nothing from insisting on it.

The popup moves into a method of its own, ShowRestartPopup. The callback then reads as a single statement: if the reset succeeded, show the popup. Inside the new method the restart action keeps its three steps in the same sequence: ClearHistory, then Restart on the StartupManager, then PopToScene to OpeningSplash. The popup keeps its title "Logout Successfull", its message "Please log in.", its "OK" button and its Normal type.

A concrete case for the simulation: suppose DebugSimulateError hands back an error whose text is E1. Today OnBinaryOutdated logs "Binary Outdated: E1" as an error. With the shared method the label is "Binary Outdated", and label, colon, space and error join to the same "Binary Outdated: E1" through the same LogError call. If the callback receives null, both forms log "Binary Outdated: " with nothing after it, since joining null to a string adds nothing.

A concrete case for the reporting: with an error whose text is E2, OnResetAccount today writes "[Error] Reset Account: E2" and shows no popup. LogOutcome joins "[Error] ", "Reset Account", ": " and the error to the same line, returns false, and the popup is skipped. With a null error, today's line is "Reset Account successfull" followed by the popup; the helper writes the same text, returns true, and the popup follows. The unlock handler behaves likewise, giving "Unlock All Levels successfull" on a null error.

I deliberately leave the misspelling "successfull" alone, both in the log text and in the popup title. Correcting it would be a visible change of wording, and someone may filter the console on that string. What does improve is that the log suffix will exist in one place, so a later decision to fix it is a single small step. The tidied indentation of the popup code has no effect on what it does.

One difference is technically observable: the stack trace that Unity attaches to each of these log entries gains a frame for the helper. The handler's lambda still sits directly above it, so it remains clear which button caused the entry. The order of work within a simulation does not move either: the Error is filled in first, and only then is the SessionManager instance asked for, just as both handlers do now.

The comments need care as well. The remark that OnBinaryOutdated works like its sibling loses its purpose once both call the same method, so I let it go, and the explanation that a prebuilt Error is sent and the reply only logged belongs on SimulateError. The note that the restart runs only when the player taps OK goes with the popup method, where it still describes the action beneath it. LogOutcome gets a short comment on its return value, since that is not obvious from the name.

Existing tests drive other handlers on this panel, such as OnGiveCurrency and OnAddGift, and those stay as they are. A test for this work should pin the exact log text and level for both simulation handlers, and both outcomes of the level unlock and the account reset. For the reset it should also check that an error shows no popup, that success shows one, and that nothing restarts before OK is tapped. Those are the points where sharing the code could slip unnoticed.

@@ -94,26 +94,26 @@
 
   public void OnDataModelOutdated()
   {
+    SimulateError(ErrorCode.UpdateDataModel, "Simulating DataModel Out-Of-Date scenario",
+        "Data Model Outdated");
+  }
+
+  public void OnBinaryOutdated()
+  {
+    SimulateError(ErrorCode.BinaryUpdate, "Simulating Binary Out-Of-Date scenario",
+        "Binary Outdated");
+  }
+
+  // Passes a prebuilt Error with the given code and text to DebugSimulateError; the callback only
+  // logs the error it receives, prefixed with the label.
+  void SimulateError(ErrorCode code, string errorString, string label)
+  {
     Error error = new Error();
-    error.ErrorCode = ErrorCode.UpdateDataModel;
-    error.ErrorString = "Simulating DataModel Out-Of-Date scenario";
-    
-    // Passes a prebuilt Error with the UpdateDataModel code to DebugSimulateError; the callback
-    // only logs the error it receives.
+    error.ErrorCode = code;
+    error.ErrorString = errorString;
+
     Singleton<SessionManager>.Instance.DebugSimulateError(error, (Error err, DebugResponse response) => {
-      Debug.LogError("Data Model Outdated: " + err);
-    });
-  }
-
-  public void OnBinaryOutdated()
-  {
-    Error error = new Error();
-    // Works like OnDataModelOutdated but with the BinaryUpdate code.
-    error.ErrorCode = ErrorCode.BinaryUpdate;
-    error.ErrorString = "Simulating Binary Out-Of-Date scenario";
-    
-    Singleton<SessionManager>.Instance.DebugSimulateError(error, (Error err, DebugResponse response) => {
-      Debug.LogError("Binary Outdated: " + err);
+      Debug.LogError(label + ": " + err);
     });
   }
 
@@ -142,10 +142,7 @@
     GetRequest request = new GetRequest();
     
     Singleton<SessionManager>.Instance.DebugUnlockAllLevels(request, (error, player) => {
-      if( error != null )
-        Debug.LogError("[Error] Unlock All Levels: " + error);
-      else
-        Debug.Log("Unlock All Levels successfull"); 
+      LogOutcome("Unlock All Levels", error);
     });
   }
   
@@ -166,6 +163,20 @@
     Singleton<QualitySettingsManager>.Instance.forceSetting = qualitySettingButton.getQualityLevel();
   }
   
+  // Logs whether the named action failed or succeeded. Returns true when there was no error, so
+  // that callers can continue only after a success.
+  bool LogOutcome(string action, object error)
+  {
+    if (error != null)
+    {
+      Debug.LogError("[Error] " + action + ": " + error);
+      return false;
+    }
+
+    Debug.Log(action + " successfull");
+    return true;
+  }
+
   public void OnResetAccount()
   {
     Debug.Log("Resetting Game Server Account");
@@ -174,28 +185,28 @@
     
     Singleton<SessionManager>.Instance.DebugResetAccount(request, (error, player) =>
     {
-      if (error != null)
+      if (LogOutcome("Reset Account", error))
       {
-        Debug.LogError("[Error] Reset Account: " + error);
+        ShowRestartPopup();
       }
-      else
-      {
-        Debug.Log("Reset Account successfull");
-        // The restart runs only when the player taps OK: scene history is cleared, startup
-        // restarts, then the splash scene is shown.
-        System.Action action = () => {
-          SceneTransitionManager.ClearHistory();
-          Singleton<StartupManager>.Instance.Restart();
-          SceneTransitionManager.PopToScene(SceneRegistry.Scene.OpeningSplash);
-        };
-        
-        StandardPopupDataModel popupDM = StandardPopupDataModel
-            .One("Logout Successfull", "Please log in.", 
-            "OK", action, StandardPopupDataModel.StandarPopupType.Normal);
-						
-		PopupManager.Show(popupDM);
-      }
-    });
+    });
+  }
+
+  // The restart runs only when the player taps OK: scene history is cleared, startup restarts,
+  // then the splash scene is shown.
+  void ShowRestartPopup()
+  {
+    System.Action action = () => {
+      SceneTransitionManager.ClearHistory();
+      Singleton<StartupManager>.Instance.Restart();
+      SceneTransitionManager.PopToScene(SceneRegistry.Scene.OpeningSplash);
+    };
+
+    StandardPopupDataModel popupDM = StandardPopupDataModel
+        .One("Logout Successfull", "Please log in.",
+        "OK", action, StandardPopupDataModel.StandarPopupType.Normal);
+
+    PopupManager.Show(popupDM);
   }
 
 }
